The flight auxiliary lifetime hooks are all or nothing. They cover three unrelated things: the map view's orbit material, the crew hatch tooltip and the alarm audio. If a stock member for any one of them is missing, changed or already hooked by another mod, all three are switched off and their objects leak again. Each of the three should stand or fall on its own, with a warning naming the one that is unavailable. Since the release line on quit may now cover only some of them, it should show "off" for one that never installed, not a misleading zero.

Install currently treats five stock methods as one unit. It resolves MapView's Awake and OnDestroy, CrewHatchController's tooltip getter and OnDestroy, and AlarmClockScenario's OnDestroy, then checks the audio field, then applies every hook, all inside one try block. The catch calls UnpatchAll with the shared Owner id, so whatever goes wrong at any step removes everything this class has put in place.

That is a sound way to avoid a half-installed pair, but the pairs are not related to each other. The orbit hooks deal with a material, the tooltip hooks with a tooltip object, the alarm hook with an audio controller, and each has its own release counter. Nothing in the installer feeds one pair's result into another. The single try block is the only thing tying them together, and it costs the user two working cleanups whenever the third cannot be applied.

The tooltip pair shows this best, because it is the most fragile. TrackTooltip counts the stores into the tooltip field and throws unless there is exactly one. Suppose a stock build has a getter with two such stores. Today both MapView hooks are already live when the getter is reached; stores is 2, the transpiler throws, the catch removes the MapView hooks, and the alarm hook is never tried. Nothing subscribes to Application.quitting either, so no release line appears.

With the new lines the same getter still makes the tooltip part throw, and its warning reads "flight-auxiliary-lifetime tooltip unavailable". The MapView hooks stay, and the alarm hook is then installed. If that session retires two orbit materials and one alarm controller, the quit line says orbit=2 tooltip=off alarms=1.

A second case is a foreign hook on MapView.Awake from an owner other than the tolerated one. Target takes a compatible owner and probably throws for any other, so today Install fails on its very first lookup and no hook of any kind goes in. Afterwards the orbit part fails at that same lookup, before it lists or hooks a method, and the tooltip and alarm parts proceed as if nothing had happened.

The unit that must stay atomic is the part, not the class. An orbit creation hook without its destroy finalizer would record materials that nobody retires, and a tooltip getter rewrite without its finalizer would do the same for tooltips. So each part resolves all of its own targets before its first Patch call, and a failure halfway through takes back that part's hooks. The audio field check moves into the alarm part, still ahead of the alarm hook.

The rollback is where care is needed. The obvious shortcut is to give each part its own Harmony id and keep calling UnpatchAll. I decide against it because the id is observable: Install itself passes specific owner strings to Target as tolerated owners, and other installers probably compare against ids in the same manner. Changing Owner could make a neighbour refuse a method it accepts today, so the id stays as it is for every hook.

Keeping one id means UnpatchAll is no longer usable inside a part, since it would also remove the hooks of parts that already succeeded. The rollback therefore works by method: each part records its targets in a list once they are all resolved, and the failure path calls Unpatch for those methods with Owner. On MapView, another owner's tolerated hooks survive because the id restricts the removal.

I also check that Owner is really present on a method before unpatching it. In the two-store example the getter's Patch call fails and the hatch's OnDestroy has not been reached, so neither should carry a hook of ours. Asking Harmony to unpatch an untouched method could rebuild it for no benefit, and consulting the owners first avoids depending on exactly when Harmony records a hook that failed to apply.

Another option is three copies of the try and catch inside Install. It would work, but the rollback rule would then be written three times and could drift apart. One runner that takes the part's name and its installer keeps the rule in a single place, and the three installers contain only the targets and hooks that differ.

The quit report needs to change along with this. While installation is all or nothing, the report is subscribed only when every hook is live, so a zero truly means that nothing was released. Once parts can be missing, a zero would be ambiguous: the hatch may have had no tooltips, or the hook may never have existed. Three flags record which parts went in, and the line prints "off" for the others. With all three live, the line has the same form as now.

The startup messages follow the same idea. The "Installed" text is unchanged and appears when at least one part is running, after any warnings that name missing parts. If all three fail, there are three warnings, no "Installed" line and no quit subscription. Today's single warning without a part name goes away, which is the visible difference for anyone searching logs for that text. FlightResourceLifetime calls Install() with no arguments and takes no result, so that call compiles and behaves as before.

Several comments would become false and need mending: the file header on undoing patches, the note on the Owner id, the Install summary, and the remark in TrackTooltip that its throw rolls Install back. The header should also say that FlightManagedLifetime still undoes everything together, since I leave that installer alone. Its steps should be judged separately and are not part of this request.

A test should make one part fail at a time and inspect Harmony's patch info. With the getter failing, both MapView methods and the alarm OnDestroy must carry Owner, and neither CrewHatchController method may. With the second MapView Patch call forced to fail, Awake must lose our hook while keeping a tolerated foreign one. The quit line should be pinned for the full case with plain numbers, and for a partial case where a live part that released nothing prints 0 and the missing one prints "off".

@@ -5,7 +5,8 @@
  * material, a crew hatch tooltip and the alarm audio controller, carrying the created object
  * between the two through weak tables or private fields. FlightManagedLifetime is a one-shot
  * component that patches inventory start and integrator destruction, then removes itself. Both
- * installers check their targets before patching and undo their own patches if any step throws.
+ * check targets before patching. FlightAuxiliaryLifetime installs and rolls back its three parts
+ * separately; FlightManagedLifetime undoes all of its patches if any step throws.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
     internal static class FlightAuxiliaryLifetime
     {
         /// <summary>
-        /// Harmony id for every patch here, so a failed install can remove exactly these patches.
+        /// Harmony id for every patch here. The parts share it, so a failed part is rolled back by
+        /// method and id together.
         /// </summary>
         private const string Owner = "StockOverEngineering.Stock.FlightAuxiliaryLifetime";
         /// <summary>
@@ -51,47 +53,97 @@
         private static int orbitReleased;
         private static int tooltipReleased;
         private static int alarmReleased;
-
-        /// <summary>
-        /// Resolves all targets and the audio field before any Patch call, so a missing or
-        /// foreign-patched member fails before a hook is live.
+        // Set by Install; Report prints "off" for a part that stayed false.
+        private static bool orbitInstalled;
+        private static bool tooltipInstalled;
+        private static bool alarmInstalled;
+
+        /// <summary>
+        /// Installs the orbit, tooltip and alarm parts one by one, so a missing or foreign-patched
+        /// member switches off only the part that needs it.
         /// </summary>
         internal static void Install()
         {
             Harmony harmony = new Harmony(Owner);
-            try
-            {
-                MethodInfo orbitStart = Target(typeof(MapView), "Awake", MapCallbacks);
-                MethodInfo orbitStop = Target(typeof(MapView), "OnDestroy", MapCallbacks);
-                MethodInfo tooltipStart = Target(typeof(CrewHatchController), "get_CrewHatchTooltip");
-                MethodInfo tooltipStop = Target(typeof(CrewHatchController), "OnDestroy");
-                MethodInfo alarmStop = Target(typeof(AlarmClockScenario), "OnDestroy", "StockOverEngineering.FlightCallbackLifetime");
-                audioSource = AccessTools.DeclaredField(
-                    typeof(AlarmClockScenarioAudio), "audioSource");
-                // AlarmDestroyed casts this field's value to AudioSource without checking again.
-                if (audioSource == null || audioSource.FieldType != typeof(AudioSource))
-                {
-                    throw new InvalidOperationException("Stock alarm audio source is unavailable");
-                }
-                Type patch = typeof(FlightAuxiliaryLifetime);
-                // Prefix and postfix share the pre-Awake material through Harmony's __state.
-                harmony.Patch(orbitStart, new HarmonyMethod(patch, "BeforeMapAwake"),
-                    new HarmonyMethod(patch, "AfterMapAwake"));
-                // Finalizers run even when the original OnDestroy throws, so cleanup still
-                // happens.
-                harmony.Patch(orbitStop, finalizer: new HarmonyMethod(patch, "MapDestroyed"));
-                harmony.Patch(tooltipStart, transpiler: new HarmonyMethod(patch, "TrackTooltip"));
-                harmony.Patch(tooltipStop, finalizer: new HarmonyMethod(patch, "HatchDestroyed"));
-                harmony.Patch(alarmStop, finalizer: new HarmonyMethod(patch, "AlarmDestroyed"));
-                // Subscribed only after every patch succeeded.
+            orbitInstalled = InstallPart(harmony, "orbit", InstallOrbit);
+            tooltipInstalled = InstallPart(harmony, "tooltip", InstallTooltip);
+            alarmInstalled = InstallPart(harmony, "alarms", InstallAlarm);
+            // One live part is enough to report on; the warnings above name the missing ones.
+            if (orbitInstalled || tooltipInstalled || alarmInstalled)
+            {
                 Application.quitting += Report;
                 Debug.Log("[StockOverEngineering] flight-auxiliary-lifetime Installed");
             }
+        }
+
+        private static void InstallOrbit(Harmony harmony, List<MethodInfo> targets)
+        {
+            MethodInfo start = Target(typeof(MapView), "Awake", MapCallbacks);
+            MethodInfo stop = Target(typeof(MapView), "OnDestroy", MapCallbacks);
+            targets.Add(start);
+            targets.Add(stop);
+            Type patch = typeof(FlightAuxiliaryLifetime);
+            // Prefix and postfix share the pre-Awake material through Harmony's __state.
+            harmony.Patch(start, new HarmonyMethod(patch, "BeforeMapAwake"),
+                new HarmonyMethod(patch, "AfterMapAwake"));
+            // Finalizers run even when the original OnDestroy throws, so cleanup still happens.
+            harmony.Patch(stop, finalizer: new HarmonyMethod(patch, "MapDestroyed"));
+        }
+
+        private static void InstallTooltip(Harmony harmony, List<MethodInfo> targets)
+        {
+            MethodInfo start = Target(typeof(CrewHatchController), "get_CrewHatchTooltip");
+            MethodInfo stop = Target(typeof(CrewHatchController), "OnDestroy");
+            targets.Add(start);
+            targets.Add(stop);
+            Type patch = typeof(FlightAuxiliaryLifetime);
+            harmony.Patch(start, transpiler: new HarmonyMethod(patch, "TrackTooltip"));
+            harmony.Patch(stop, finalizer: new HarmonyMethod(patch, "HatchDestroyed"));
+        }
+
+        private static void InstallAlarm(Harmony harmony, List<MethodInfo> targets)
+        {
+            MethodInfo stop = Target(typeof(AlarmClockScenario), "OnDestroy",
+                "StockOverEngineering.FlightCallbackLifetime");
+            audioSource = AccessTools.DeclaredField(
+                typeof(AlarmClockScenarioAudio), "audioSource");
+            // AlarmDestroyed casts this field's value to AudioSource without checking again.
+            if (audioSource == null || audioSource.FieldType != typeof(AudioSource))
+            {
+                throw new InvalidOperationException("Stock alarm audio source is unavailable");
+            }
+            targets.Add(stop);
+            harmony.Patch(stop, finalizer: new HarmonyMethod(
+                typeof(FlightAuxiliaryLifetime), "AlarmDestroyed"));
+        }
+
+        /// <summary>
+        /// Runs one part's installer and returns whether its hooks are live. The installer lists
+        /// its targets before its first Patch call, so a throw can be undone for that part alone.
+        /// </summary>
+        private static bool InstallPart(Harmony harmony, string part,
+            Action<Harmony, List<MethodInfo>> install)
+        {
+            List<MethodInfo> targets = new List<MethodInfo>();
+            try
+            {
+                install(harmony, targets);
+                return true;
+            }
             catch (Exception exception)
             {
-                // Removes only patches under this id, leaving other owners' patches intact.
-                harmony.UnpatchAll(Owner);
-                Debug.LogWarning("[StockOverEngineering] flight-auxiliary-lifetime unavailable: " + exception);
+                // UnpatchAll would also remove the other parts' hooks, which share this id.
+                foreach (MethodInfo target in targets)
+                {
+                    Patches patch = Harmony.GetPatchInfo(target);
+                    if (patch != null && patch.Owners.Contains(Owner))
+                    {
+                        harmony.Unpatch(target, HarmonyPatchType.All, Owner);
+                    }
+                }
+                Debug.LogWarning("[StockOverEngineering] flight-auxiliary-lifetime " + part +
+                    " unavailable: " + exception);
+                return false;
             }
         }
 
@@ -192,8 +244,8 @@
                     stores++;
                 }
             }
-            // Any count but one means the getter's shape differs, so the throw makes Install roll
-            // back.
+            // Any count but one means the getter's shape differs, so the throw makes InstallPart
+            // roll the tooltip part back.
             if (stores != 1)
             {
                 throw new NotSupportedException("Unexpected stock hatch tooltip allocation");
@@ -259,8 +311,17 @@
         private static void Report()
         {
             Debug.Log("[StockOverEngineering] flight-auxiliary-lifetime orbit=" +
-                orbitReleased + " tooltip=" + tooltipReleased + " alarms=" +
-                alarmReleased);
+                Released(orbitInstalled, orbitReleased) + " tooltip=" +
+                Released(tooltipInstalled, tooltipReleased) + " alarms=" +
+                Released(alarmInstalled, alarmReleased));
+        }
+
+        /// <summary>
+        /// Keeps a part that never installed apart from one that ran and released nothing.
+        /// </summary>
+        private static string Released(bool installed, int count)
+        {
+            return installed ? count.ToString() : "off";
         }
     }
 
